Looking up an answer type by id reads only local storage, so an id with no local row yields an empty string even when the server knows the type. That is the same result as for an id that does not exist, and whoever asks cannot tell the two apart. When a positive id is missing locally, the lookup should get the type from the server and return its value type. Active types should then be kept locally for later lookups. If the server cannot help, the result stays an empty string and no new error reaches the caller.

GetAnswerTypeById makes one query against the local repository and turns a missing row into string.Empty. That gives one answer for three situations: the id does not exist anywhere, the row exists but has no ValueType, or the row simply has not arrived on this device yet. The last is the one worth fixing, because the service already holds an API client that can supply the type. A form that asks for its type before the local table is filled probably ends up treating a valid question as one without a type.

The remedy belongs in the lookup. I keep the local query first, so every id that has a row costs and returns exactly what it does now. Only when the query gives null and the id is positive do I go to the server. The id > 0 condition is there because a caller may well pass 0 for a question with no type set, and a network request for that would be waste. I assume server ids start above zero, which is usual for identity columns but still has to be checked.

The obvious alternative is to call SyncFormAnswerTypeByRowVersions from the lookup and query again. I decide against it because a sync does far more than answer one question, and it works with instance fields that keep their values between calls. Starting one from a read could run into another already in progress. The existing GetFormAnswerTypes method on this service is a better source: it returns the collection to its caller, and I can pick the matching Id from it. The price is fetching a list to use one element, which I accept because answer types are probably a short list. If the server splits that list into pages, a type outside the first response would still come back empty, so that needs checking too.

Take id 7, absent locally, with the server holding an active type 7 whose ValueType is "Date". Today FirstOrDefaultAsync gives null and the caller receives "". With the fallback, the server's record is found, its ServerId is set to 7, it is inserted, and the caller receives "Date". A second lookup of 7 finds the local row and makes no request. For id 0 with no local row, the result is "" before and after, and no request is made.

Storing the record needs some care. DeleteAllInActiveRecords exists to clear rows with IsActive false, so saving an inactive type from a lookup would only give it something to delete again. I therefore return an inactive type's value without inserting it. For an active one I set ServerId from Id before the insert, since the local row should carry the server's id in both fields. I store just the requested type and leave filling the whole table to the sync.

Failures must not make the lookup worse than it is. An exception from the request is caught and logged, the helper returns null, and the lookup falls through to the empty string. If the request succeeds but the insert throws, the record has already been assigned, so the caller still gets its value and only the local copy is missing. What does change for callers is time: a miss on a positive id now waits for the network, and an id the server does not know causes a request on each lookup.

The sync loads formAnswerTypeList once before its loop. A lookup can now insert a row while that loop runs, and such a row is absent from the list, just like rows the loop inserts itself. An insert for the same id would then probably fail for that one record, and it would be the same data from the same server. I see no need for a lock, but the comment above that list should mention lookups.

Tests should pin down that a local row never triggers a request, that an active type is returned and inserted once with ServerId equal to Id, and that an inactive type is returned but not inserted. They should also cover a null collection, an unknown id and a throwing API, all giving an empty string, a throwing insert that still gives the value, and id 0 making no request.

@@ -4,7 +4,8 @@
  * "FormAnswerType", or asks the API for the lowest one, then fetches the records after that
  * version. It inserts new records, updates those whose version changed and stores the last version
  * seen. While pages hold more than one record it calls itself again. _rowVersion and repeatCall
- * live on the instance, so their values carry over between calls.
+ * live on the instance, so their values carry over between calls. A lookup by id that finds no
+ * local row asks the API for the type and stores it when active, without touching row versions.
  */
 using BelraRo.Core.Helpers;
 using BelraRo.Core.Interfaces;
@@ -56,10 +57,18 @@
             return await _formAnswerTypeApi.GetFormAnswerTypes();
         }
 
+        /// <summary>
+        /// Looks in local storage first and asks the API only for a positive id with no local row.
+        /// </summary>
         public async Task<string> GetAnswerTypeById(int id)
         {
             var formAnswerType = await _formAnswerTypeRepository.FirstOrDefaultAsync(a => a.Id == id);
-            // Returns an empty string when no local row has this id.
+            if (formAnswerType == null && id > 0)
+            {
+                formAnswerType = await FetchMissingFormAnswerType(id);
+            }
+
+            // Returns an empty string when neither local storage nor the API has this id.
             return formAnswerType?.ValueType ?? string.Empty;
         }
 
@@ -137,8 +146,8 @@
 
                 List<long> rwVersions = new List<long>();
 
-                // Local rows are loaded once before the loop; rows inserted during the loop are
-                // not in this list.
+                // Local rows are loaded once before the loop; rows inserted during the loop, here
+                // or by a lookup in GetAnswerTypeById, are not in this list.
                 var formAnswerTypeList = await _formAnswerTypeRepository.AllAsync();
 
                 foreach (var ans in formAnswerTypes)
@@ -243,5 +252,33 @@
                 DebugLog.WriteLine(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Gets one type from the API and stores it locally when active; an inactive one is only
+        /// returned, since DeleteAllInActiveRecords would delete its row again.
+        /// </summary>
+        private async Task<FormAnswerType> FetchMissingFormAnswerType(int id)
+        {
+            FormAnswerType formAnswerType = null;
+            try
+            {
+                var formAnswerTypes = await GetFormAnswerTypes();
+                formAnswerType = formAnswerTypes?.FirstOrDefault(x => x.Id == id);
+                if (formAnswerType != null && formAnswerType.IsActive == true)
+                {
+                    // Local rows carry the server's Id in both fields.
+                    formAnswerType.ServerId = formAnswerType.Id;
+                    await _formAnswerTypeRepository.InsertAsync(formAnswerType);
+                }
+            }
+            catch (Exception ex)
+            {
+                // When only the insert failed, formAnswerType is already set and is still returned.
+                DebugLog.WriteLine(ex.Message);
+                DebugLog.WriteLine(ex.InnerException?.Message);
+            }
+
+            return formAnswerType;
+        }
     }
 }
